Every buy from a store tile asks for confirmation, even one paid with in-game currency. For cheap items that is a needless extra step. Let a tile be set up so that gold and mythril buys go through on one click. Real-money buys must always ask, and existing tiles must behave as they do now.

Every price button's click handler calls confirm, which sets ModalState.StoreConfirmation and shows the dialog whatever the currency is. The currency is only passed through to buy, so nothing on the tile lets a designer treat a small gold purchase differently from a real-money one. The tile already exposes its buttons as public fields, so a public bool beside them fits how it is set up. It defaults to false, so tiles that never set it keep asking.

The decision belongs in confirm, because that method already receives the currency and all the price buttons go through it. Choosing between handlers where the buttons are wired would fix the choice at that moment, whereas checking on click respects the current setting. I test for anything other than Currency.RealMoney, so the option can never suppress the question for real money. A price threshold would be finer, but gold and mythril amounts are probably not comparable, so it would need one setting per currency.

The catch is that buy begins with closeConfirmation, which hides the dialog held in confirmation. On a direct buy no dialog has been shown, so that would hide id 0 or a stale id and clear a modal state that was never set. Closing therefore moves into the OK callback, just before buy, which keeps today's order for confirmed buys. The class summary says a buy is confirmed, so it has to mention the exception.

Take an item priced at 100 gold. Today a click opens the dialog, and only OK reaches BuyStoreItem with Currency.Gold and a count of 1. With the option on, the click gets there directly; with it off, the dialog still comes first. For a price of 5 in real money the dialog appears either way. Tests should pin down those cases, and that cancelling still buys nothing. A rapid second click is probably blocked by StoreConfirmationProcessing, which buy sets before its request, but that still has to be checked, since no dialog covers the button any more.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A tile of the store: an item of the store database, with its description and a buy button for each of its prices,
-	/// or the weekly chest with its open button. A buy is confirmed in the game's dialog, then made; the store shows what it
+	/// or the weekly chest with its open button. A buy is confirmed in the game's dialog, unless the tile skips that for
+	/// in-game currency, then made; the store shows what it
 	/// gave or why it was refused.
 	/// </summary>
 	public class StoreTile : MonoBehaviour, IStoreTile
@@ -16,6 +17,11 @@
 		public ProxyButton MythrilButton;
 		public ProxyButton UsdButton;
 		public ProxyButton OpenButton;
+
+		/// <summary>
+		/// Whether gold and mythril buys are made at once, without the dialog. Real money buys are always confirmed.
+		/// </summary>
+		public bool SkipInGameConfirmation;
 
 		/// <summary>The dialog that asks to confirm a buy.</summary>
 		private int confirmation;
@@ -89,8 +95,17 @@
 
 		private void confirm(Currency currency, string price)
 		{
+			if (SkipInGameConfirmation && currency != Currency.RealMoney)
+			{
+				buy(currency);
+				return;
+			}
 			ModalStates.Instance.Set(ModalState.StoreConfirmation, this);
-			confirmation = GameDialog.Show(Localization.GetFormatted("Store_Confirm", Description.text, price), Localization.Get("OK"), tok => buy(currency), Localization.Get("Cancel"), tok => closeConfirmation());
+			confirmation = GameDialog.Show(Localization.GetFormatted("Store_Confirm", Description.text, price), Localization.Get("OK"), tok =>
+			{
+				closeConfirmation();
+				buy(currency);
+			}, Localization.Get("Cancel"), tok => closeConfirmation());
 		}
 
 		private void closeConfirmation()
@@ -101,7 +116,6 @@
 
 		private void buy(Currency currency)
 		{
-			closeConfirmation();
 			ModalStates.Instance.Set(ModalState.StoreConfirmationProcessing, this);
 			GlobalSingleton<ClientController>.Instance.BuyStoreItem(currency, StoreDisplayData.StoreItemGuid, 1, result =>
 			{
